Shield always comes back at the same fixed 4 per second, so a unit with nobody left to fight still waits a full 15 seconds to regain the 60 that a special attack costs. Designers need to tune the recovery rate per unit and let shield recover faster once a unit has been out of combat for a while. Units left untuned must behave as they do today.

Shield recovery sits at the top of 检测生命值. The only conditions are that the unit is alive, not in "hit" and below 护盾值_上限, and the amount is a literal 4 times the step time and game speed. Nothing there asks whether the unit is fighting, and no inspector field can change the rate. The pace between two fights is therefore exactly the pace during one, and the only way to vary it is to change code for every unit that uses this script.

I want three settings next to the other combat numbers: the base rate, a multiplier for being out of combat, and how long the unit must be out of combat before the multiplier applies. Raising the base rate alone would also hand the unit more special attacks in the middle of a fight, which is a different balance decision. Switching to the faster rate the moment 当前目标 is null would be simpler, but the target is probably empty for short moments between one enemy and the next, and those gaps should not count as rest. A short timer absorbs them.

I treat a unit as in combat when it has a target or is in "hit". The second half matters for a unit struck by something it has not targeted: it is plainly not resting, so the wait starts over. The timer has to advance with the same step time and game speed as the recovery, otherwise a sped-up battle would shift the balance between the two. It also has to run while shield is full, so I keep it outside the recovery condition. A wait of 0 needs care: a timer reset to 0 already satisfies it, so the fast rate must check the combat state as well as the timer, or it would leak into fights.

Take game speed 1, shield 0, a cap of at least 60, and a unit that has just lost its target. Today it reaches 60 after 15 seconds. With a rate of 4, a multiplier of 3 and a wait of 3 seconds, it gains about 12 during the wait and the remaining 48 at 12 per second, so it gets there in about 7 seconds. If it keeps a target throughout, it still takes 15. With the defaults, a rate of 4 and a multiplier of 1, the result is 15 seconds in both cases, so existing units keep their pace, and the clamp to the cap still follows the addition.

The method's comment states the fixed rate, so it has to describe the new rule too. A test should pin the default pace with and without a target, the faster pace only after the wait has passed, the restart of the wait when a target appears or the unit is staggered, and a wait of 0 giving the fast rate at once without a target but never with one.

@@ -53,6 +53,17 @@
     public float 击退值;
     public float 打击值;
 
+    [Header("护盾恢复")]
+    /// <summary>
+    /// 护盾恢复速度 is the shield regained per second at game speed 1. After 脱战等待时间 seconds without a
+    /// target or a stagger, it is multiplied by 脱战恢复倍率. A multiplier of 1 keeps one rate in and
+    /// out of combat.
+    /// </summary>
+    public float 护盾恢复速度 = 4.0f;
+    public float 脱战恢复倍率 = 1.0f;
+    public float 脱战等待时间 = 3.0f;
+    private float 脱战计时;
+
     /// <summary>
     /// Registers this unit in the shared list and staggers the scans. Each new unit starts its
     /// repeating 检测目标 at the manager's current 单位检测时间点, then pushes that offset forward by one
@@ -138,15 +149,34 @@
         }
     }
     /// <summary>
-    /// While the unit is alive, not in "hit" and below the cap, shield regenerates at 4 per second
-    /// times game speed. At game speed 1 it takes 15 seconds to rebuild the 60 that one special
-    /// attack costs. Health is then clamped to [0, 生命值_上限], and at 0 the unit enters "death" once.
+    /// While the unit is alive, not in "hit" and below the cap, shield regenerates at 护盾恢复速度 per
+    /// second times game speed, and 脱战恢复倍率 times faster once the unit has been out of combat for
+    /// 脱战等待时间. At game speed 1 and the default rate it takes 15 seconds to rebuild the 60 that one
+    /// special attack costs. Health is then clamped to [0, 生命值_上限], and at 0 the unit enters
+    /// "death" once.
     /// </summary>
     private void 检测生命值()
     {
+        // The timer also runs while shield is full, so rest before a loss of shield counts.
+        bool 交战中 = Data.当前目标 != null || Data.当前动画 == "hit";
+        if (交战中)
+        {
+            脱战计时 = 0;
+        }
+        else if (脱战计时 < 脱战等待时间)
+        {
+            脱战计时 += Time.deltaTime * Find.Get战斗管理器().TIME游戏速度;
+        }
+
         if (Data.当前动画 != "hit" && Data.生命值 > 0 && Data.护盾值 < Data.护盾值_上限)
         {
-            Data.护盾值 += 4 * Time.deltaTime * Find.Get战斗管理器().TIME游戏速度;
+            float 恢复速度 = 护盾恢复速度;
+            // 交战中 is tested too, because a wait of 0 is met even by a timer that was just reset.
+            if (!交战中 && 脱战计时 >= 脱战等待时间)
+            {
+                恢复速度 *= 脱战恢复倍率;
+            }
+            Data.护盾值 += 恢复速度 * Time.deltaTime * Find.Get战斗管理器().TIME游戏速度;
             if (Data.护盾值 >= Data.护盾值_上限)
             {
                 Data.护盾值 = Data.护盾值_上限;
